When a data-recorder-cleared event is reported, the starter cycles meter is printed as if it were a running time: 125 starter cycles come out as "2h 5min". That is a count, so the row should show the plain number, or a technician reading the report is misled. The four real hour meters should keep their present "2h 5min" form. Very large hour-meter readings, above roughly 16.7 million minutes, can also be a few minutes or more off and should come out exact. Row order and labels stay as they are.

The list of meters holds five entries: diesel, electric, switch on, starter cycles and compressor run. Four of those names speak of hours and one speaks of cycles, yet all five are declared with the same value type and all five go through the same conversion in the loop. That conversion divides by 60, takes the floor as hours and turns the rest into minutes. For an hour meter that counts minutes it is right. For a count of starter cycles it has no meaning at all.

Take a starter counter holding 125. Today the loop computes 125 / 60.0, which is about 2.0833, takes 2 as the hours and rounds the remaining fraction to 5 minutes, so the row reads "2h 5min". Somebody judging starter wear from that line sees a short running time and has to multiply back by 60 to recover the number. With the new lines the same four bytes give "125". A diesel meter holding 125 still gives "2h 5min", because there the minutes reading is the right one.

The second weakness sits in the same lines. The integer is turned into a string and parsed back as a float before the division. A float holds whole numbers exactly only up to 16777216, so anything larger may be rounded before the hours are worked out. A value of 16777217 minutes becomes 16777216 and prints as "279620h 16min", where the correct text is "279620h 17min". Near the top of the integer range the rounding can reach about an hour. Such readings are rare, since that many minutes is over thirty years, but the detour through a string gains nothing and the conversion has to be touched anyway.

The cause of the first problem is that nothing in the loop knows what a counter means. The obvious place for that knowledge would be the value type handed to RecordDataParam. However, the only member these lines use is Four_Byte_Hours, and I would have to check whether the enum has a suitable one for a plain count, and what other readers do with it. Adding a member to a shared enum for one row seems too much. So I leave the declared value type alone and pair each entry with the way its value is written.

I also consider testing param.FieldName for the starter label inside the loop. It would be shorter, but it ties the calculation to display text: reword the label and the row silently falls back to hours. Testing the position in the list is just as fragile. A small private MeterField class, holding the RecordDataParam and a formatting function, puts the decision on the same line as the declaration, where somebody adding a meter has to make it.

That changes the element type of the static list. The field has no access modifier, so it is private to the class and no other code can depend on its type. The name recordDataParams stays, and so does the check on it at the top of Initialize. EventFactory simply returns what Event22.ParseEvent gives for a raw record, and that call needs no change.

For the hours I want whole-number minutes without the float step. Dividing the int by 60.0 works in double, which holds every 32-bit integer exactly, and the floor of that quotient is safe because any value that is not a multiple of 60 lies at least a sixtieth away from a whole hour. The minutes then come from subtracting hours times 60 instead of scaling a fraction and rounding it. I keep hours as a long, so the multiplication cannot overflow at the lowest integer.

Negative values deserve a thought, because the bytes are read as a signed integer. Today -1 gives a floor of -1 hour and a remainder of 59, so the text is "-1h 59min". Plain integer division truncates towards zero and would give a different text. It looks odd either way, but deciding what a negative hour meter should say is a separate question, so I keep rounding down and the text stays the same. For the starter row a negative value simply prints as the signed number.

Short records keep their handling. The length check still compares the record data with the bytes consumed so far plus param.Size, and I only fetch param from the new pairing at the top of the loop body. A 10-byte record therefore still yields the first two meters and stops before the third, since 12 bytes would be needed. The starter row appears only once 16 bytes are present.

The comment at the top says that each counter is treated as minutes and shown as hours plus minutes. That is no longer true for the starter row, so it has to say that the form belongs to each meter. The two comments in the loop about the string round trip and the worked example for 125 lose their subject; the example is still useful and moves to the hours formatter.

A test should feed a 20-byte record with 125 in every counter and expect "125" on the starter row and "2h 5min" on the other four, in the existing order and with the existing labels. A second should put 16777217 in the diesel counter and expect "279620h 17min", which fails under the present conversion. Cases for 0, 59, 60 and -1 are worth having too, giving "0h 0min", "0h 59min", "1h 0min" and "-1h 59min", since those pin down the boundary and the rounding direction.

@@ -2,8 +2,9 @@
  * Reports a data-recorder-cleared event as a heading row carrying the record time, followed by one
  * row per meter from a fixed list of five four-byte counters. Initialize builds the list on first
  * use and keeps it in a static field, so ParseEvent must call Initialize before looping over it.
- * Each counter is read as a signed 32-bit integer, treated as minutes and shown as hours plus
- * minutes.
+ * Each counter is read as a signed 32-bit integer and written in the form chosen for it in the
+ * list: the hour meters count minutes and are shown as hours plus minutes, while the starter
+ * cycles meter is a plain count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
         /// <summary>
         /// Shared across calls. A null or empty list means it has not been built yet.
         /// </summary>
-        static List<RecordDataParam> recordDataParams;
+        static List<MeterField> recordDataParams;
+
+        /// <summary>
+        /// A counter in the record together with the way its value is written in the report.
+        /// </summary>
+        private class MeterField
+        {
+            public readonly RecordDataParam Param;
+            public readonly Func<int, string> FormatValue;
+
+            public MeterField(RecordDataParam param, Func<int, string> formatValue)
+            {
+                Param = param;
+                FormatValue = formatValue;
+            }
+        }
 
         /// <summary>
         /// To initialize the data parameters
@@ -31,17 +47,36 @@
             {
                 return;
             }
-            Event22.recordDataParams = new List<RecordDataParam>()
+            // The formatter, not the declared value type, decides how a meter is shown.
+            Event22.recordDataParams = new List<MeterField>()
             {
-                new RecordDataParam(0, "Diesel Hour Meters", 0, 4, ParamValueType.Four_Byte_Hours, null, false, 255, ParameterUnitType.None, IODumpType.None, "", false),
-                new RecordDataParam(1, "Electric Hour Meters", 4, 4, ParamValueType.Four_Byte_Hours, null, false, 255, ParameterUnitType.None, IODumpType.None, "", false),
-                new RecordDataParam(2, "Switch On Hour Meters", 8, 4, ParamValueType.Four_Byte_Hours, null, false, 255, ParameterUnitType.None, IODumpType.None, "", false),
-                new RecordDataParam(3, "Starter Cycles Meters", 12, 4, ParamValueType.Four_Byte_Hours, null, false, 255, ParameterUnitType.None, IODumpType.None, "", false),
-                new RecordDataParam(4, "Compressor Run Hour Meters", 16, 4, ParamValueType.Four_Byte_Hours, null, false, 255, ParameterUnitType.None, IODumpType.None, "", false)
+                new MeterField(new RecordDataParam(0, "Diesel Hour Meters", 0, 4, ParamValueType.Four_Byte_Hours, null, false, 255, ParameterUnitType.None, IODumpType.None, "", false), FormatHours),
+                new MeterField(new RecordDataParam(1, "Electric Hour Meters", 4, 4, ParamValueType.Four_Byte_Hours, null, false, 255, ParameterUnitType.None, IODumpType.None, "", false), FormatHours),
+                new MeterField(new RecordDataParam(2, "Switch On Hour Meters", 8, 4, ParamValueType.Four_Byte_Hours, null, false, 255, ParameterUnitType.None, IODumpType.None, "", false), FormatHours),
+                new MeterField(new RecordDataParam(3, "Starter Cycles Meters", 12, 4, ParamValueType.Four_Byte_Hours, null, false, 255, ParameterUnitType.None, IODumpType.None, "", false), FormatCount),
+                new MeterField(new RecordDataParam(4, "Compressor Run Hour Meters", 16, 4, ParamValueType.Four_Byte_Hours, null, false, 255, ParameterUnitType.None, IODumpType.None, "", false), FormatHours)
             };
         }
 
 
+
+        /// <summary>
+        /// Writes a number of minutes as whole hours plus minutes, so 125 gives "2h 5min".
+        /// </summary>
+        private static string FormatHours(int totalMinutes)
+        {
+            // Rounding down keeps the minutes part between 0 and 59 for negative values too.
+            long hours = (long)Math.Floor(totalMinutes / 60.0);
+            return hours + "h " + (totalMinutes - hours * 60) + "min";
+        }
+
+        /// <summary>
+        /// Writes a counter that counts events, not time, as a plain number.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count.ToString();
+        }
 
         /// <summary>
         /// Parse the data
@@ -67,28 +102,19 @@
             // Fields are read back to back in list order from offset 0, so the first field that
             // does not fit also stops every later one. For example, a 10-byte record gives two
             // meter rows.
-            foreach (RecordDataParam param in recordDataParams)
+            foreach (MeterField meter in recordDataParams)
             {
+                RecordDataParam param = meter.Param;
                 if (rawDataRecord.RecordData.Length >= parsedCount + param.Size)
                 {
                     parsedByte = new byte[param.Size];
                     Array.Copy(rawDataRecord.RecordData, parsedCount, parsedByte, 0, param.Size);
                     parsedCount = parsedCount + param.Size;
 
-                    // The int is turned into a float by way of its string form, parsed under
-                    // Utilities.culture.
-                    string valueString = BitConverter.ToInt32(parsedByte, 0).ToString();
-                    float valueConvt = float.Parse(valueString, Utilities.culture);
+                    int meterValue = BitConverter.ToInt32(parsedByte, 0);
 
                    
-                    double hourFormatCalc = 0;
-                    int Hrs = 0;
-
-                    // Minutes become hours here. For 125, hourFormatCalc is 2.0833, so Hrs is 2,
-                    // and the fraction 0.0833 times 60 rounds to 5, giving "2h 5min".
-                    Hrs = (int)Math.Floor(hourFormatCalc = (valueConvt / 60.0));
-
-                    valueString = Hrs + "h " + Math.Round((hourFormatCalc - Math.Floor(hourFormatCalc)) * 60, 1) + "min";
+                    string valueString = meter.FormatValue(meterValue);
 
                     dataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, param.ParameterUnitType);
                     dataModel.DataContent = param.FieldName + ":";
